Turning the view with a one-finger horizontal drag feels abrupt: the instant the finger lifts, the rotation stops dead, however fast the swipe was. On a phone a quick flick is expected to keep the view turning for a moment and slow down on its own. Designers want an Inspector option for this coasting, with tunable slow-down and cut-off speed. When it is on, putting a finger down, holding it still or starting a two-finger gesture must stop the coasting. With the option off, which stays the default, dragging must behave exactly as it does now.

Today the touch handling in `Update` only reacts while exactly one finger is down and its phase is `TouchPhase.Moved`. It turns the horizontal pixel delta into degrees through `horizontalSpeed` and rotates this object around world up. Nothing is remembered between frames. So on the frame after the finger lifts, or on any frame where it holds still, the object simply stops turning. That is the whole cause of the abrupt feel. There is no notion of a speed that could carry over.

To coast, the object needs a speed that outlives the touch. I keep one float, `spinVelocity`, in degrees per second. On each `Moved` frame it becomes the rotation just applied divided by `Time.deltaTime`, so it always holds the latest drag speed. Measuring in degrees per second instead of degrees per frame keeps coasting the same at 30 and at 60 frames per second. I only divide when `Time.deltaTime` is greater than zero, which covers a paused time scale.

Deciding when coasting must not happen matters as much as the coasting itself. A finger that lands (`Began`) should catch a spinning view, which is the natural touch behaviour. A finger that is `Stationary` should also zero the speed. Otherwise someone who drags, stops, holds and then lifts would get a fling from a movement that ended long before. I put both phases in one branch ahead of the existing `Moved` check and turn that check into an `else if`. The `Moved` body and its comment about degrees per pixel stay as they are.

When more than one finger is down, the two-finger orbit gesture is probably in charge. Coasting underneath it would fight that gesture, so the speed is zeroed in that case too. Only when no finger is down and the option is on does the object coast. I attach these as `else if` branches to the existing `touchCount == 1` check, which keeps the three cases exclusive and easy to read. On the frame the finger lifts, `touchCount` is still 1 with phase `Ended`, so coasting starts on the next frame. That one-frame gap is not noticeable.

The coasting itself goes in a small private `Coast` method placed before `Update`. It rotates by `spinVelocity * Time.deltaTime` around world up, in the same way as the drag. Then it decays the speed by `Mathf.Pow(1 - spinDamping, Time.deltaTime)`, so `spinDamping` reads as the fraction of speed lost per second, whatever the frame rate. Multiplying by a fixed factor each frame would be simpler, but it ties the slow-down to the frame rate, the same trap the velocity measurement avoids. `spinDamping` goes through `Mathf.Clamp01` so an odd Inspector value cannot produce growth or a negative base. At 1 the speed drops to zero right after one more frame of rotation. At 0 the speed never decays, so only a finger or a new drag stops it. Once the absolute speed falls below `minSpinSpeed`, it is set to exactly zero. This keeps an ever-shrinking speed from nudging the view forever. Because the early return checks for exactly zero, an idle object costs only one comparison.

Three serialized fields sit next to `horizontalSpeed`: `spinInertia`, `spinDamping` and `minSpinSpeed`. `spinInertia` defaults to false. The scene sets up this component with only `moveAvatar`, `twoXOG` and `mainCamera`, so the defaults are what applies until a designer ticks the box. With the option off, the `Coast` branch is never reached. `spinVelocity` is still updated while dragging, but nothing reads it, and the rotation seen on screen matches today's. The existing uses of `mainCamera`, `follow` and `Instance` in other classes and tests are untouched.

`Init` replaces the character model, and I zero the speed there too. A view still coasting from the previous session should not keep turning while the new model is presented. This costs one line and keeps a restart clean.

I considered reusing the unused `isStart` flag to gate coasting, but it says whether a model exists, not whether the view should spin. Mixing the two would be confusing. I also considered the `UnityEngine.EventSystems` import, which suggests checking whether a touch is over UI. That would change when drags rotate at all, which is a separate concern from inertia, so I leave it alone here.

Here is an example at 60 frames per second, with `Time.deltaTime` about 0.0167, a 12-pixel flick and the finger lifting right after. Today the object turns 12 degrees on that frame and then nothing more. With the option on and the defaults of 0.9 damping and 5 degrees per second cut-off, `spinVelocity` becomes about 720 degrees per second. The first coasting frame turns about 12 degrees, and the speed is multiplied by 0.1 raised to 0.0167, about 0.962, giving roughly 693. After one second the speed is about 72 degrees per second. Solving 720 times 0.1^t equal to 5 gives t near 2.16 seconds, so coasting then ends. In total the object turns roughly 310 further degrees. That is lively, but the damping field is there to tune it.

Second example, with the option on: the user drags, holds the finger still for a moment and then lifts. The `Stationary` frames set the speed to zero, and the frame with phase `Ended` matches none of the touch branches and leaves it at zero. So nothing coasts, which is what a user who deliberately stopped expects. With the option off, both examples behave exactly as today.

A test should pin down several things. With the option off, the rotation after lifting does not change over later frames. With it on, a `Moved` frame followed by no touches keeps turning, with shrinking steps, and stops once the speed falls below `minSpinSpeed`. A `Began` touch or a second finger zeroes the speed at once. `Init` also leaves the speed at zero. I also update the header comment to mention the optional coasting, because it currently describes the drag as the only rotation source.

@@ -4,6 +4,9 @@
  * passes it to HerosControl. The model becomes the avatar figure, the orbit gesture target and the
  * parent of the pointer box, and a particle effect on it is revealed after a delay. Each frame, a
  * click on a collider in the Player layer calls OnTop on its Entity.
+ * When spin inertia is enabled, a horizontal drag keeps turning this object after the finger
+ * lifts, slowing down each second until it drops below a minimum speed; a new touch, a held
+ * finger or a second finger stops the coasting at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,14 @@
 	public Follow follow;
 
 	float horizontalSpeed = 1;
+	// Keep turning after the finger lifts, slowing down over time.
+	[SerializeField] bool spinInertia = false;
+	// Fraction of the coasting speed lost per second (0..1).
+	[SerializeField] float spinDamping = 0.9f;
+	// Coasting stops once the speed falls below this many degrees per second.
+	[SerializeField] float minSpinSpeed = 5f;
+	// Current spin speed in degrees per second, measured from the last drag frame.
+	float spinVelocity;
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +46,7 @@
 
 		HerosControl.Instance.Init(model);
 
+		spinVelocity = 0;
 		isStart = true;
 	}
 
@@ -72,6 +84,18 @@
 		return model;
 	}
 
+	void Coast()
+	{
+		if (spinVelocity == 0)
+			return;
+
+		transform.Rotate (0, spinVelocity * Time.deltaTime, 0, Space.World);
+
+		spinVelocity *= Mathf.Pow(1 - Mathf.Clamp01(spinDamping), Time.deltaTime);
+		if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+			spinVelocity = 0;
+	}
+
 	void Update ()
 	{
 
@@ -80,7 +104,12 @@
 		{ 
 		
 			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Moved)
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
+			{
+				// A finger that lands or holds still catches the spin.
+				spinVelocity = 0;
+			}
+			else if (touch.phase == TouchPhase.Moved)
 			{
 
 					// Rotation is in degrees per pixel of horizontal finger motion: with speed 1,
@@ -88,9 +117,21 @@
 					float rotate = horizontalSpeed * touch.deltaPosition.x;
 
 					transform.Rotate (0, rotate , 0, Space.World);
+
+					if (Time.deltaTime > 0)
+						spinVelocity = rotate / Time.deltaTime;
 				
 				
 			}
+		}
+		else if (Input.touchCount > 1)
+		{
+			// A multi-finger gesture takes over; do not coast underneath it.
+			spinVelocity = 0;
+		}
+		else if (spinInertia)
+		{
+			Coast();
 		}
 
 		Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
